The phone's shopping list sends every ingredient to the single cheapest known vendor and asks for the full amount there, even when that vendor only has a few units. The vendor's stock is read, but it never limits the plan. So a list can say "x10" at a stall that holds 4, and the cost estimate prices all 10 at the cheapest rate.

The list should split each ingredient over the known vendors, cheapest first, taking no more than each one holds. Whatever nobody stocks should show as a short line. The estimate should count only what can actually be bought.

Today, Needs merges the shortages of unmanaged venues into one amount per item, keyed by native pointer. It then calls BestVendor once per item. BestVendor walks the economy's vendor array and skips vendors that do not offer the item, sit in a locked tier, stand behind an undiscovered location, or have no stock. It keeps the one with the lowest price, using strict less-than so the earliest vendor wins a tie. It returns a Best that carries vendor, where, loc, price and stock.

Needs then builds one row per item from that single Best. The row shows the vendor name and price and "x{amt}" with the whole merged amount. The total adds best.price times the whole amount.

The weak spot is the stock field. BestVendor reads GetItemAvailability and uses it only to drop vendors at zero. The number is stored in Best.stock and never looked at again. Nothing compares the amount needed with what the chosen vendor can sell. The player can be sent to a vendor for ten units of something it has four of, and must then work out alone where the other six come from.

The header estimate is wrong in the same way. It prices all ten units at the cheapest vendor's rate, which understates the cost whenever the cheap vendor runs out. The Stops line is also wrong, because the second vendor the player really has to visit never appears in it.

Take one merged need of 10 for an item. Vendor A holds 4 at 2.00 and vendor B holds 9 at 3.00. Under the present lines the list shows one row, "A · 2.00" with x10. The header says about $20, and Stops names only A.

What I want is a small allocation step. The item's vendors are sorted cheapest first, and each takes as many units as it holds until the need is covered. For that example this gives A x4 and B x6. The estimate becomes 4 × 2.00 + 6 × 3.00 = 26, and both vendors appear as stops.

If only A exists with 4 in stock, the plan is A x4 plus a short entry of 6 that no known vendor covers. The estimate is then 8, the short row says so, and the header notes the shortfall.

This needs the full list of eligible vendors rather than just the winner. BestVendor already holds exactly the right filters, so I turn its body into VendorsFor. It collects every vendor that passes the same checks, then sorts by price with OrderBy. OrderBy is stable, so equal prices keep array order, which matches the old strict less-than behaviour for the first entry.

BestVendor stays as a thin wrapper that returns the first entry or null, so its meaning is unchanged. The old method returned null from its outer catch if anything threw mid-scan. VendorsFor returns an empty list in that case, so a failing scan still means "no vendor" and not a partial list.

A simpler option would keep BestVendor and just clamp the row's amount to best.stock. That would hide the leftover units entirely, and the point is that the player sees where the rest comes from. Another option is to pick the vendor that alone covers the whole need, even at a higher price. That trades money for fewer stops and still fails when no single vendor has enough. Cheapest-first greedy filling is the natural reading of a list that already prices by cheapest vendor.

For the rows I add a small Buy class in place of the tuple. It holds the item, the merged need, the units taken and the Best, which is null for the uncovered remainder. Keeping Need on each entry lets a row tell that it is part of a split.

A row whose Take is below its Need gets " · 4 of 10" after the vendor and price. A remainder row with a partial split reads "not enough stock · 6 of 10". An item that no vendor sells has Take equal to Need and no Best, so it still reads "out of stock" with x{amt} as before.

Sorting still groups by vendor with "~" for rows without one, then by descending amount. The amount is now the units taken from that vendor, and I correct the comment to say so. The tap action, icon and "x{amt}" badge stay as they are, with amt bound to the taken units.

The header keeps "{n} items · ~$total". I take n from need.Count rather than rows.Count, because rows can now outnumber distinct items and the number should still mean items. It gains " · {n} short" only when some units are uncovered. Stops groups rows that have a Best by vendor and area, so each stop's count is the number of items bought there, as before. Above the stops a red line states how many units no known vendor stocks.

Edge cases: every merged amount is at least 1 because of Math.Max(1, amt), so Allocate never sees zero. Vendors in the list always have stock above zero, so each one either takes units or is skipped after the need is met. The comments at the top of the class and above the total also have to be corrected.

A test should pin down a few cases. The two-vendor split should give A x4 and B x6 for a total of 26. One vendor with too little stock should give a short remainder of 6 that adds nothing to the total. A vendor with enough stock should give a single row with no "of" suffix. Equal prices should keep the earlier vendor first. An item with no vendors should still read "out of stock" with its full amount.

@@ -3,9 +3,10 @@
  * GetRestock keeps player-owned venues and works out each shortfall, and HasManager marks a venue
  * as managed by checking its staff tasks. BuildShop draws search, restock needs and market in that
  * order, each in its own try so that one failing section leaves the others drawn. Needs keeps only
- * venues without a manager and merges their shortages per item. It then asks BestVendor for the
- * cheapest reachable vendor of each item, sums an estimated cost and draws rows that travel to
- * that vendor when tapped. Icon lookups share a static cache that RememberIcon fills and that a
+ * venues without a manager and merges their shortages per item. It then splits each item's amount
+ * over the reachable vendors cheapest first, never taking more than a vendor stocks, sums an
+ * estimated cost for the covered units and draws rows that travel to each vendor when tapped;
+ * units no known vendor stocks get their own short row. Icon lookups share a static cache that RememberIcon fills and that a
  * throttled asset scan tops up.
  */
 using HarmonyLib;
@@ -144,15 +145,23 @@
 
         internal class Best { public string vendor, where; public WorldLocation loc; public float price; public int stock; }
 
-        // cheapest available vendor we KNOW (their area is a discovered location)
-        private static Best BestVendor(ItemType it)
-        {
+        /// <summary>
+        /// one line of the shopping list: Take units of It bought from Best, or, with Best null, the
+        /// units no known vendor can supply. Need is the item's whole merged shortfall, so a line
+        /// with Take below Need is one part of a split.
+        /// </summary>
+        internal class Buy { public ItemType It; public int Need, Take; public Best Best; }
+
+        // every available vendor we KNOW (their area is a discovered location) that has the item in
+        // stock, cheapest first; a failing scan gives an empty list.
+        private static List<Best> VendorsFor(ItemType it)
+        {
+            var found = new List<Best>();
             try
             {
                 var em = S.Get<EconomyManager>();
                 var arr = em?.Vendors;
-                if (arr == null) return null;
-                Best best = null;
+                if (arr == null) return found;
                 for (int i = 0; i < arr.Length; i++)
                 {
                     var v = arr[i];
@@ -161,19 +170,47 @@
                     try { offered = v.IsOffered(it) && em.IsVendorTierUnlocked(v.Tier); } catch { }
                     if (!offered) continue;
                     WorldLocation loc = null; try { loc = v.Location?.Location; } catch { }
-                    // a vendor whose location is null is not filtered here and can still win.
+                    // a vendor whose location is null is not filtered here and can still be listed.
                     if (loc != null && !Travel.Known(loc)) continue; // only vendors behind a known location
                     int stock = 0; try { stock = v.GetItemAvailability(it); } catch { }
                     if (stock <= 0) continue;
                     float price = Travel.Price(em, it, v);
                     if (price <= 0f) continue;
-                    // strict less-than keeps the earliest vendor in array order when prices tie.
-                    if (best == null || price < best.price)
-                        best = new Best { vendor = Apps.Safe(() => v.VendorName, "Vendor"), where = Apps.Safe(() => loc?.DisplayName, ""), loc = loc, price = price, stock = stock };
-                }
-                return best;
-            }
-            catch { return null; }
+                    found.Add(new Best { vendor = Apps.Safe(() => v.VendorName, "Vendor"), where = Apps.Safe(() => loc?.DisplayName, ""), loc = loc, price = price, stock = stock });
+                }
+            }
+            catch { return new List<Best>(); }
+            // OrderBy is stable, so the earliest vendor in array order stays first when prices tie.
+            return found.OrderBy(b => b.price).ToList();
+        }
+
+        // cheapest available vendor we KNOW: the first of VendorsFor, or null when none has stock
+        private static Best BestVendor(ItemType it)
+        {
+            var all = VendorsFor(it);
+            return all.Count > 0 ? all[0] : null;
+        }
+
+        /// <summary>
+        /// splits an amount over the item's vendors, cheapest first, taking at most each vendor's
+        /// stock; whatever no vendor covers ends up in one last entry with a null Best. e.g. 10
+        /// needed from vendors holding 4 at 2.00 and 9 at 3.00 gives 4 and 6; with only the 4 in
+        /// stock anywhere it gives 4 and a short entry of 6; with no vendor at all, one short 10.
+        /// </summary>
+        private static List<Buy> Allocate(ItemType it, int amt)
+        {
+            var plan = new List<Buy>();
+            int left = amt;
+            foreach (var b in VendorsFor(it))
+            {
+                if (left <= 0) break;
+                int take = Math.Min(left, b.stock);
+                if (take <= 0) continue;
+                plan.Add(new Buy { It = it, Need = amt, Take = take, Best = b });
+                left -= take;
+            }
+            if (left > 0) plan.Add(new Buy { It = it, Need = amt, Take = left, Best = null });
+            return plan;
         }
 
         // a venue counts as managed if one of its staff has a "Managing" task
@@ -233,17 +270,30 @@
                     if (it != null) need[it.Pointer] = need.TryGetValue(it.Pointer, out var o) ? (it, o.amt + Math.Max(1, amt)) : (it, Math.Max(1, amt));
 
             float total = 0f;
-            var rows = new List<(ItemType it, int amt, Best best)>();
-            // only rows with a vendor add to the total, e.g. 4 units at 2.50 add 10; items with no
-            // vendor add nothing to the estimate.
-            foreach (var nd in need.Values) { var b = BestVendor(nd.it); rows.Add((nd.it, nd.amt, b)); if (b != null) total += b.price * nd.amt; }
-            Apps.Section(content, "SHOPPING LIST", Apps.SecGold, $"{rows.Count} items · ~${total:N0}");
+            int shortUnits = 0;
+            var rows = new List<Buy>();
+            // each item is split over its vendors cheapest first, no vendor selling more than it
+            // stocks; only covered units add to the total, e.g. 4 units at 2.00 and 6 at 3.00 add
+            // 26, while units no vendor stocks add nothing and are counted as short instead.
+            foreach (var nd in need.Values)
+                foreach (var b in Allocate(nd.it, nd.amt))
+                {
+                    rows.Add(b);
+                    if (b.Best != null) total += b.Best.price * b.Take; else shortUnits += b.Take;
+                }
+            // the item count is the number of distinct items, not rows, since a split adds rows.
+            Apps.Section(content, "SHOPPING LIST", Apps.SecGold, $"{need.Count} items · ~${total:N0}" + (shortUnits > 0 ? $" · {shortUnits} short" : ""));
             var c = Apps.Card(content, null, Apps.SecGold);
 
             // sorting by vendor keeps each stop's items together; rows with no vendor share the
-            // key "~", and within a group larger amounts come first.
-            foreach (var (it, amt, best) in rows.OrderBy(r => r.best?.vendor ?? "~").ThenByDescending(r => r.amt))
-            {
+            // key "~", and within a group larger amounts taken from that vendor come first.
+            foreach (var b in rows.OrderBy(r => r.Best?.vendor ?? "~").ThenByDescending(r => r.Take))
+            {
+                var it = b.It;
+                var best = b.Best;
+                int amt = b.Take;
+                // a row is part of a split when it covers less than the item's whole need.
+                bool split = b.Take < b.Need;
                 // rows with no vendor get a transparent background and no tap action.
                 var row = UiKit.Img(c, "Row", new Color(1, 1, 1, best != null ? 0.035f : 0f), best != null);
                 var rrt = row.rectTransform;
@@ -255,7 +305,11 @@
                 // without a sprite the icon is tinted PillOff so the slot still shows.
                 if (ic.sprite == null) ic.color = UiKit.PillOff;
                 UiKit.Size(ic.gameObject, 26f, 26f);
-                var label = UiKit.Text(rrt, $"<b>{ItemName(it)}</b>  <size=85%><color={UiKit.DimHex}>{(best != null ? $"{best.vendor} · {best.price:N2}" : "out of stock")}</color></size>", 13f, UiKit.TextMain, TextAlignmentOptions.Left);
+                // e.g. "Vendor · 2.00 · 4 of 10" for a split, "not enough stock · 6 of 10" for the
+                // uncovered remainder, and "out of stock" when no vendor sells the item at all.
+                string part = split ? $" · {amt} of {b.Need}" : "";
+                string src = best != null ? $"{best.vendor} · {best.price:N2}{part}" : (split ? "not enough stock" + part : "out of stock");
+                var label = UiKit.Text(rrt, $"<b>{ItemName(it)}</b>  <size=85%><color={UiKit.DimHex}>{src}</color></size>", 13f, UiKit.TextMain, TextAlignmentOptions.Left);
                 label.raycastTarget = false;
                 UiKit.Size(label.gameObject, -1f, -1f, 1f);
                 UiKit.Size(UiKit.Text(rrt, $"<color={UiKit.GoldHex}>x{amt}</color>", 14f, UiKit.TextMain, TextAlignmentOptions.Right, FontStyles.Bold).gameObject, 40f);
@@ -263,7 +317,11 @@
 
             // one entry per vendor and area pair with its item count, e.g. "Vendor · Area (3)";
             // the area part is dropped when it is empty.
-            var stops = string.Join(", ", rows.Where(r => r.best != null).GroupBy(r => r.best.vendor + (string.IsNullOrEmpty(r.best.where) ? "" : " · " + r.best.where)).Select(g => $"{g.Key} ({g.Count()})"));
+            // a split item counts once at each vendor it is bought from.
+            var stops = string.Join(", ", rows.Where(r => r.Best != null).GroupBy(r => r.Best.vendor + (string.IsNullOrEmpty(r.Best.where) ? "" : " · " + r.Best.where)).Select(g => $"{g.Key} ({g.Count()})"));
+            // units that no known vendor has in stock are called out so the list never looks complete when it is not.
+            if (shortUnits > 0)
+                UiKit.Text(c, $"<size=85%><color={UiKit.RedHex}>{shortUnits} unit{(shortUnits == 1 ? "" : "s")} not stocked by any vendor you know.</color></size>", 11f, UiKit.TextMain);
             UiKit.Text(c, $"<size=85%><color={UiKit.DimHex}>Stops: {stops}\nTap an item for a waypoint / fast travel.</color></size>", 11f, UiKit.TextMain);
         }
     }
